In ChoiceTextField, filling in the choice when there is text, and emptying the text when the choice is cleared, should only follow what the user does in the two boxes. Today both rules also fire when values arrive from outside. Showing a record that has text but no choice gives it a choice nobody picked, and moving to a record without a choice can wipe a text. Replacing Choices with a list that lacks the current choice empties the text too. Values set by binding or code, including a null Choice, must leave the other part alone.

The control couples its two parts with two rules. ChoiceChanged empties Text whenever Choice becomes null or an empty string, and the TextChanged handler on the box sets Choice to the first non-empty entry of Choices when text is present while Choice is empty. Both make sense as answers to a user who is filling in the field. Neither asks who caused the change, and that is the fault I want to fix.

ChoiceChanged hangs on the metadata of ChoiceProperty, so it runs for every change of the property: a pick in the combo, an outer binding delivering a value, or a plain assignment in code. TextChanged is just as broad, because the box raises it when its binding copies Text into it, not only on keystrokes. Since both properties bind two-way by default, whatever the rules write also travels out to the bound object. Merely displaying data can therefore alter it.

Take Choices {"", "A", "B"} and a record with Choice null and Text "y" shown in a fresh control. Today the text reaches the box, TextChanged fires, the box is not empty and Choice is, so Choice becomes "A" and goes out through the outer binding. The record is now "A" with "y", though nobody touched it. With a stored Choice of "B" and the text arriving first, the same handler picks "A" before "B" has been delivered, and that probably overwrites the stored value, depending on the order in which the outer bindings transfer.

The other direction loses text. Suppose the control shows "A" with "x" and moves on to a record with Choice null and Text "y". When the null arrives, ChoiceChanged sets Text to an empty string, and the two-way binding writes that into whichever record it is attached to at that moment. After the change the null only clears the combo, "y" is shown as it was delivered, and Choice stays null until the user types.

What I need is a signal that a value travelled from an inner control to the property and not the other way. WPF bindings offer exactly that: with NotifyOnSourceUpdated set, the target raises SourceUpdated only after a transfer from target to source. Both inner bindings already have the control as their source, so for them this event means that the combo or the box itself produced the value. I move both rules onto it and take the callback off ChoiceProperty.

I considered checking keyboard focus in TextChanged, but focus says little about origin: a record can change while the caret is in the box, and a drop can arrive without focus. I also considered comparing Choice with the combo's SelectedItem inside the property callback. That leans on the order of notifications, and it goes wrong when both happen to be null already. A flag set around every outside write is no option either, because those writes happen in callers and in the binding engine.

Typing behaves as before. The box binding uses the PropertyChanged trigger, so each keystroke, paste or undo pushes to Text and raises SourceUpdated. With Choices {"", "A"}, Choice null and "x" typed, Choice still becomes "A". When the handler sets Choice, the combo receives it as a source-to-target transfer, so no SourceUpdated follows on the combo and the rules do not chase each other. The same holds when the other handler empties Text and the box follows.

One source of unwanted pushes remains: the list itself. When Choices is replaced, ItemsSource is assigned, and a selection that is absent from the new list is dropped by the combo. It then pushes null into Choice, which looks just like a user clearing it. I mark the duration of that assignment with a field and let the clearing rule skip while it is set, in a try/finally so that a failing assignment cannot leave it stuck. Choice still becomes null in that case, as today; only the text survives. A collection that is changed in place does not pass through this property, so a choice removed that way still empties the text.

SourceUpdated is a bubbling routed event. A form that listens for it higher up, for instance to track unsaved input, would suddenly receive extra events from the inner boxes. Both handlers therefore mark the event as handled. The outer bindings on Choice and Text raise their own event on the control itself, if they ask for it, and that is unaffected.

Callers will notice one thing. Code that sets Choice to null and counts on Text being emptied now has to empty Text itself, and code that sets Text alone no longer gets a choice filled in. That is the point of the change, but whether any form leans on the old coupling still has to be checked. The comments on ChoiceProperty and at the top of the file describe the old coupling, so they need to say who triggers the rules.

A test should run on an STA thread and pin down both sides. From outside: setting Text to "y" with Choice null leaves Choice null, setting Choice from "A" to null keeps "x", and replacing Choices with a list without "A" keeps "x" while Choice becomes null. From inside: changing the inner box's text picks "A", and selecting the empty entry in the combo empties Text. The list replacement deserves its own case, because it relies on the combo dropping its selection during the ItemsSource assignment and not later.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-width combo box and a free-text box side by side in one grid cell, with the text
  * box shifted right by its margin. Choice and Text are bound two-way to the combo's SelectedItem
- * and the box's Text, so outer bindings follow both parts. Typing while no choice is set picks the
- * first non-empty entry of Choices. Clearing the choice empties the text again.
+ * and the box's Text, so outer bindings follow both parts. When the user types while no choice is
+ * set, the first non-empty entry of Choices is picked. When the user clears the choice, the text is
+ * emptied again. Values that arrive from outside, through a binding or from code, trigger neither
+ * rule, so showing a record never alters it.
  */
 using System.Collections;
 using System.Linq;
@@ -20,13 +22,13 @@
     public class ChoiceTextField : Grid
     {
         /// <summary>
-        /// Each change runs ChoiceChanged, which empties Text when the new choice is null or an
-        /// empty string.
+        /// Setting this from outside leaves Text alone, also when the new choice is null or an
+        /// empty string. Only a choice cleared in the combo itself empties Text, see
+        /// ChoicePicked.
         /// </summary>
         public static readonly DependencyProperty ChoiceProperty =
             DependencyProperty.Register(nameof(Choice), typeof(object), typeof(ChoiceTextField),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    (d, _) => ((ChoiceTextField)d).ChoiceChanged()));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(nameof(Text), typeof(string), typeof(ChoiceTextField),
@@ -38,7 +40,7 @@
         /// </summary>
         public static readonly DependencyProperty ChoicesProperty =
             DependencyProperty.Register(nameof(Choices), typeof(System.Collections.IEnumerable), typeof(ChoiceTextField),
-                new PropertyMetadata(null, (d, e) => ((ChoiceTextField)d)._choice.ItemsSource = (System.Collections.IEnumerable)e.NewValue));
+                new PropertyMetadata(null, (d, e) => ((ChoiceTextField)d).ReplaceChoices((System.Collections.IEnumerable)e.NewValue)));
 
         public object Choice { get => GetValue(ChoiceProperty); set => SetValue(ChoiceProperty, value); }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -57,6 +59,11 @@
         /// share the same cell.
         /// </summary>
         private readonly TextBox _box = new TextBox { Margin = new Thickness(102, 0, 0, 0), MaxLength = 100 };
+        /// <summary>
+        /// True while the combo gets a new list. A selection it drops then is not a choice cleared
+        /// by the user.
+        /// </summary>
+        private bool _replacingChoices;
 
         public ChoiceTextField()
         {
@@ -67,17 +74,24 @@
             _box.SetResourceReference(StyleProperty, "ExeTextBox");
             _box.Margin = new Thickness(102, 0, 0, 0);
             _choice.SetBinding(Selector.SelectedItemProperty,
-                new Binding(nameof(Choice)) { Source = this, Mode = BindingMode.TwoWay });
+                new Binding(nameof(Choice)) { Source = this, Mode = BindingMode.TwoWay,
+                    NotifyOnSourceUpdated = true });
+            // SourceUpdated is raised only when the combo pushes a value into Choice, not when
+            // Choice is set from outside and the combo follows.
+            _choice.SourceUpdated += ChoicePicked;
             // The PropertyChanged trigger pushes every keystroke into Text, not only the value
             // present when focus leaves.
             _box.SetBinding(TextBox.TextProperty,
                 new Binding(nameof(Text)) { Source = this, Mode = BindingMode.TwoWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    NotifyOnSourceUpdated = true });
 
-            // Zodra er tekst in het vrije veld verschijnt en de keuze nog leeg is,
-            // wordt de eerste niet-lege keuze gekozen
-            _box.TextChanged += (s, e) =>
+            // Zodra de gebruiker tekst in het vrije veld invoert en de keuze nog leeg is,
+            // wordt de eerste niet-lege keuze gekozen. Tekst die van buiten komt telt niet mee
+            _box.SourceUpdated += (s, e) =>
             {
+                // The event bubbles; listeners around this control should not see the inner binding.
+                e.Handled = true;
                 // For example, with Choices {"", "A"}, Choice null and "x" typed, Choice becomes
                 // "A". Emptying the box or having a choice already set does nothing.
                 if (_box.Text.Length == 0 || !IsEmpty(Choice)) return;
@@ -94,10 +108,31 @@
         /// </summary>
         private static bool IsEmpty(object c) => c == null || (c is string s && s.Length == 0);
 
-        private void ChoiceChanged()
+        /// <summary>
+        /// Gives the combo its new list. The combo drops a selection that is not in that list and
+        /// pushes null into Choice; Text is kept in that case.
+        /// </summary>
+        private void ReplaceChoices(System.Collections.IEnumerable choices)
         {
-            // Geen keuze meer: vrije tekst leegmaken
-            if (IsEmpty(Choice)) Text = string.Empty;
+            _replacingChoices = true;
+            try
+            {
+                _choice.ItemsSource = choices;
+            }
+            finally
+            {
+                _replacingChoices = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the combo has pushed its selection into Choice.
+        /// </summary>
+        private void ChoicePicked(object sender, DataTransferEventArgs e)
+        {
+            e.Handled = true;
+            // Gebruiker heeft de keuze leeggemaakt: vrije tekst leegmaken
+            if (!_replacingChoices && IsEmpty(Choice)) Text = string.Empty;
         }
     }
 }
